The tutorial layouts in the waypoint script are written out as a long if/else chain. Each branch repeats the same checkpoint position and lane-offset arithmetic and the same tutorial-prefab call, so changing a layout or adding a step means copying four or five near-identical lines. The offset for each lane is also rebuilt by hand at every place where something goes into a lane.

I want each tutorial layout declared once as plain data: which pattern count, which pool indices, which lanes. Lane offsets should be worked out in one place. The objects placed and their positions must stay exactly as they are today.

Today `StartTutorial` hides the waypoint's renderer and then compares `poolingScript.GetPatternOccurence` against 6, 8, 10, 12 and 19 in a chain of `else if` branches. The first four branches each call `PlaceObstacleForTutorial` two or three times and then call `CreateTutorialPrefab`. Every call works out its position from `_checkPoint.transform.position`. Side lanes add `new Vector3(_changePlayerPosX[0], 0f, 0f)` or the `[2]` equivalent. The middle lane passes the bare position. The branches differ only in the pool indices and the lanes chosen. The structure is the same in every branch, but it is written out in full each time, and that is the awkward part. It is hard to see at a glance which obstacle goes into which lane. A new step, or a changed height for the prefab, has to be edited in several places at once.

The lane arithmetic has the same problem outside the tutorial. In `OnBecameVisible`, the power-up, the coin pattern and the scattered coins each build their own `Vector3` from an entry of `_changePlayerPosX`. Two of these use zero height and depth. The power-up adds 1 up and 22 ahead. The idea "the x offset for lane n" is written out each time and is never named.

I will turn the tutorial into tables. `_tutorialOccurences` holds the pattern counts 6, 8, 10 and 12. Two parallel jagged arrays sit beside it. One holds the fixed pool indices for each count and the other holds the lane index for each of those obstacles. The prefab offset (0, 5.5, -50) becomes one static `Vector3`, and the count that ends the tutorial becomes a constant of 19. `StartTutorial` then hides the renderer and checks the end count first. If that does not match, it looks up the step with `System.Array.IndexOf`, loops over the step's indices and lanes in order, and places the prefab. A small `LaneOffset(int lane)` helper returns the x offset of a lane at zero height. The tutorial loop uses it, and so do the three lane placements in `OnBecameVisible`.

I considered a single array of structs, or flattened index/lane pairs, instead of parallel arrays. A small struct type adds ceremony, and interleaved pairs are easy to misread. Two arrays that line up row by row read much like the lane comments already in the file. I use `System.Array.IndexOf` fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random`, which `Start` and `OnBecameVisible` both use.

The middle lane needs care. Today it passes `_checkPoint.transform.position` unchanged. With the table it becomes the position plus `LaneOffset(1)`, which is (0, 0, 0). Adding 0f to each component gives back the same floats, so the position is identical. The power-up is the same: checkpoint + (x, 0, 0) + (0, 1, 22) gives the same components as checkpoint + (x, 1, 22).

One more difference: the checkpoint position is now read once per step instead of once per call. That only matters if `PlaceObstacleForTutorial` moved the checkpoint, which it probably does not, since it places pooled obstacles.

Here is count 8 under the current lines. Index 10 goes to checkpoint + (-5.5, 0, 0), index 11 to the checkpoint itself, and index 14 to checkpoint + (5.5, 0, 0). Then the prefab goes to checkpoint + (0, 5.5, -50). Under the new lines `IndexOf` returns step 1. The index row is { 10, 11, 14 } and the lane row is { 0, 1, 2 }, so the same three calls happen in the same order with the same vectors, followed by the same prefab call. Count 10 gives step 2: index 9 in lane 0 and index 4 in lane 1, then the prefab, exactly as the current branch does.

Counts that are not in the table still do nothing. For count 7, `IndexOf` gives -1 and the method returns after hiding the renderer, just as no branch matches today. Count 19 sets `tutorialEnabled` to false and places nothing. I check it before the lookup. Since 19 is not in `_tutorialOccurences`, the order of the two checks cannot change the result. It only keeps the exit visible. The renderer is still disabled on every tutorial waypoint, including the one at 19, because that line stays first.

The tables have one weakness the chain did not have: each row of `_tutorialObstacleIndices` must be the same length as the matching row of `_tutorialObstacleLanes`, and both outer arrays must match `_tutorialOccurences` in length. If they drift apart, the result is an `IndexOutOfRangeException` at tutorial time rather than a compile error. A lane value outside 0–2 fails in `LaneOffset` the same way an out-of-range `_changePlayerPosX` index fails today. The comment above the tables says how they pair up, and the stale comment inside `StartTutorial` is rewritten to point at the table while keeping the note about count 19.

A test should pin the table's shape: equal lengths at both levels, and lanes within 0–2. It should also check that for counts 6, 8, 10 and 12 the sequence of `PlaceObstacleForTutorial` calls, as (index, position) pairs, and the prefab position match the old hand-written values exactly. Counts 7 and 19 should place nothing, and count 19 should clear `tutorialEnabled`. For `OnBecameVisible`, one case with `_numIdx` at 0 and 2 is enough to confirm that the power-up and coin-pattern positions are unchanged. Nothing a caller sees changes: the component is still added the same way and `_checkPoint` is still assigned from outside, so level setup and the code that skips waypoint colliders keep working as before.

@@ -9,6 +9,30 @@
 public class WaypointsScript : MonoBehaviour
 {
 		private float[] _changePlayerPosX = new float[] { -5.5f, 0f, 5.5f };
+
+		// Tutorial layouts, one row per pattern count in _tutorialOccurences. Each row of
+		// _tutorialObstacleIndices pairs position by position with the row of
+		// _tutorialObstacleLanes (an index into _changePlayerPosX), in placement order.
+		private static readonly int[] _tutorialOccurences = new int[] { 6, 8, 10, 12 };
+
+		private static readonly int[][] _tutorialObstacleIndices = new int[][] {
+				new int[] { 0, 3, 6 },
+				new int[] { 10, 11, 14 },
+				new int[] { 9, 4 },
+				new int[] { 13, 1 }
+		};
+
+		private static readonly int[][] _tutorialObstacleLanes = new int[][] {
+				new int[] { 0, 1, 2 },
+				new int[] { 0, 1, 2 },
+				new int[] { 0, 1 },
+				new int[] { 1, 2 }
+		};
+
+		// The tutorial prefab sits 50 units back and 5.5 up from the checkpoint.
+		private static readonly Vector3 _tutorialPrefabOffset = new Vector3(0f, 5.5f, -50f);
+
+		private const int _tutorialEndOccurence = 19;
 
 		public GameObject _checkPoint;
 
@@ -38,29 +62,30 @@
 		private void StartTutorial()
 		{
 				gameObject.renderer.enabled = false;
-				// Only counts 6, 8, 10 and 12 get a layout of fixed pool indices plus a tutorial
-				// prefab 50 units back and 5.5 up from the checkpoint; count 19 ends the tutorial.
-				if (poolingScript.GetPatternOccurence == 6) {
-						poolingScript.PlaceObstacleForTutorial(0, _checkPoint.transform.position + new Vector3(_changePlayerPosX[0], 0f, 0f));
-						poolingScript.PlaceObstacleForTutorial(3, _checkPoint.transform.position);
-						poolingScript.PlaceObstacleForTutorial(6, _checkPoint.transform.position + new Vector3(_changePlayerPosX[2], 0f, 0f));
-						poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0f, 5.5f, -50f));
-				} else if (poolingScript.GetPatternOccurence == 8) {
-						poolingScript.PlaceObstacleForTutorial(10, _checkPoint.transform.position + new Vector3(_changePlayerPosX[0], 0f, 0f));
-						poolingScript.PlaceObstacleForTutorial(11, _checkPoint.transform.position);
-						poolingScript.PlaceObstacleForTutorial(14, _checkPoint.transform.position + new Vector3(_changePlayerPosX[2], 0f, 0f));
-						poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0f, 5.5f, -50f));
-				} else if (poolingScript.GetPatternOccurence == 10) {
-						poolingScript.PlaceObstacleForTutorial(9, _checkPoint.transform.position + new Vector3(_changePlayerPosX[0], 0f, 0f));
-						poolingScript.PlaceObstacleForTutorial(4, _checkPoint.transform.position);
-						poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0f, 5.5f, -50f));
-				} else if (poolingScript.GetPatternOccurence == 12) {
-						poolingScript.PlaceObstacleForTutorial(13, _checkPoint.transform.position);
-						poolingScript.PlaceObstacleForTutorial(1, _checkPoint.transform.position + new Vector3(_changePlayerPosX[2], 0f, 0f));
-						poolingScript.CreateTutorialPrefab(_checkPoint.transform.position + new Vector3(0f, 5.5f, -50f));
-				} else if (poolingScript.GetPatternOccurence == 19) {
+				// Counts listed in _tutorialOccurences get their fixed layout plus a tutorial
+				// prefab; count 19 ends the tutorial. Any other count places nothing here.
+				int occurence = poolingScript.GetPatternOccurence;
+				if (occurence == _tutorialEndOccurence) {
 						poolingScript.tutorialEnabled = false;
+						return;
 				}
+				int step = System.Array.IndexOf(_tutorialOccurences, occurence);
+				if (step < 0) {
+						return;
+				}
+				Vector3 checkPoint = _checkPoint.transform.position;
+				int[] indices = _tutorialObstacleIndices[step];
+				int[] lanes = _tutorialObstacleLanes[step];
+				for (int i = 0; i < indices.Length; i++) {
+						poolingScript.PlaceObstacleForTutorial(indices[i], checkPoint + LaneOffset(lanes[i]));
+				}
+				poolingScript.CreateTutorialPrefab(checkPoint + _tutorialPrefabOffset);
+		}
+
+		// Offset from the checkpoint to the given lane, at checkpoint height and depth.
+		private Vector3 LaneOffset(int lane)
+		{
+				return new Vector3(_changePlayerPosX[lane], 0f, 0f);
 		}
 
 		private void OnBecameVisible()
@@ -72,7 +97,7 @@
 						// With a period of 14, a power-up appears when the counter is 14, 28, 42
 						// and so on, 22 units ahead at the x offset that _numIdx selects.
 						if (poolingScript.FetchPowerUpOccurence % powerUpTime == 0 && poolingScript.FetchPowerUpOccurence > 0) {
-								poolingScript.SelectAndPlacePowerUps(_checkPoint.transform.position + new Vector3(_changePlayerPosX[poolingScript._numIdx], 1f, 22f));
+								poolingScript.SelectAndPlacePowerUps(_checkPoint.transform.position + LaneOffset(poolingScript._numIdx) + new Vector3(0f, 1f, 22f));
 						}
 						poolingScript.CountPowerUpOccurences();
 						// The checks run in order: a positive multiple of 7 gives a tree (35
@@ -81,10 +106,10 @@
 						if (poolingScript.FetchEmptyLane > 0 && poolingScript.FetchEmptyLane % 7 == 0) {
 								poolingScript.PlaceTreeInEnvironment(_checkPoint.transform.position);
 						} else if (poolingScript.FetchEmptyLane > 0 && poolingScript.FetchEmptyLane % 5 == 0) {
-								poolingScript.PlaceCoinPattern(_checkPoint.transform.position + new Vector3(_changePlayerPosX[poolingScript._numIdx], 0f, 0f), Quaternion.identity);
+								poolingScript.PlaceCoinPattern(_checkPoint.transform.position + LaneOffset(poolingScript._numIdx), Quaternion.identity);
 						} else {
 								poolingScript.SelectAndPlaceObstacles(2, _checkPoint.transform.position);
-								poolingScript.SelectAndPlaceCoins(5, _checkPoint.transform.position + new Vector3(_changePlayerPosX[Random.Range(0, 3)], 0f, 0f), 20f);
+								poolingScript.SelectAndPlaceCoins(5, _checkPoint.transform.position + LaneOffset(Random.Range(0, 3)), 20f);
 						}
 						poolingScript.CountEmptyLane();
 				}
